Starting a test run clears the singletons that an earlier run left behind. Today that happens in one long chained statement in the middle of `GameRun.Start`: which types are searched, which fields are found, which are skipped and the clearing itself are all packed together, with no word on why some fields are left alone. It is the rule most likely to need a change when the game gains a new kind of singleton, and a slip there lets state leak between tests. Make that step and its rule easy to read and adjust. Exactly the same fields must be cleared, at the same point and in the same order.

`Start` imitates a process restart inside one test process. It ends the earlier run with `Engine.Reset()`, sets `GAME_DATA_PATH`, sweeps the game assembly for static fields that hold singletons, and then resets three service stand-ins. Every step but the sweep is one short call. The sweep is a `foreach` whose source spans two lines: `GetTypes`, a `SelectMany` over `GetFields` with three binding flags, and a `Where` with three conditions, all before the body that sets the field to null.

The trouble is not that this is wrong but that its rule is buried. The rule is that a static field counts as a singleton when its type is the class that declares it and it can be assigned. The conditions come in the opposite order, with the two exclusions first and the defining comparison last. The name `f` also serves both as the loop variable and as the parameter of the filter lambda. Nothing says why literals or init-only fields are skipped, so somebody tidying up could easily drop one of those checks as needless.

The literal check is in fact essential. An enum member is, to reflection, a public static field whose `FieldType` equals its `DeclaringType`, so the type comparison alone would accept every enum member in the game. Calling `SetValue` on such a constant throws, and every test that starts the game would fail with it. The init-only check covers readonly statics, which are fixed once their class is initialised and are not the sweep's to change. I want both reasons beside the conditions.

I split the step in two. `ClearSingletons` walks the types and their static fields and nulls those that qualify, while `IsSingletonField` states what qualifies. `Start` then makes one call in the place where the loop stands, so the order stays visible: the earlier run ends first, the data folder changes next, the singletons go after that, and the service resets follow. The binding flags become a named constant, `AllStatics`, because the combination matters: `GetFields` needs `Public` or `NonPublic` besides `Static` to return anything, and both to catch private static fields as well as public ones.

I considered keeping the LINQ chain and merely moving it into a method. That would tidy `Start` but leave the chain as hard to read as before. Two plain nested loops say the same thing, and with them nothing here needs `System.Linq`, so the using goes too. Collecting the fields once and reusing the list is another possibility, but that changes when the work is done for a gain I have no evidence of, so I leave it out.

Some examples show the result is the same. For a class `Shop` with `private static Shop instance`, the field type and the declaring type are both `Shop`, `IsLiteral` and `IsInitOnly` are false, and the field is set to null under both forms. For an enum member the types match too, but `IsLiteral` is true, so both forms skip it. A `static int count` in `Shop` has type `int` and is skipped by both.

There is a limit that I keep on purpose. A generic base class with `static T instance` has a field of type `T`, not of the base class, so the present filter passes it by and the new one does too. Whether the game has such a base would have to be checked, and catching it would be a change of behaviour, not part of this work. The order is also preserved: the chain is lazy, so each field is already filtered and set before the next is examined, type by type, as the nested loops do.

The public surface is untouched, so tests that call `GameRun.Start()` or pass it a data folder compile and behave as they do now. The tests that restart on the same folder are probably the best guard for this step. A direct one would keep a reference to a singleton, call `Start`, and check that the class no longer hands out that object.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using GameHost;
 using UnityEngine;
@@ -13,6 +12,9 @@
 	/// <summary>Starts the game as a new process would: its own data folder, no singletons left from an earlier run, the Player's scene builders.</summary>
 	public static class GameRun
 	{
+		// GetFields returns nothing for Static alone: it has to be told which visibilities to include.
+		private const BindingFlags AllStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 		public static string NewDataFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -26,9 +28,7 @@
 			dataFolder = dataFolder ?? NewDataFolder();
 			Engine.Reset(); // the earlier run ends (its objects save) before the data folder changes
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataFolder);
-			foreach (FieldInfo f in typeof(Main).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly && f.FieldType == f.DeclaringType))
-				f.SetValue(null, null);
+			ClearSingletons();
 			BxLib.BxAds.BxAds.HostReset();
 			GooglePlayGames.PlayGamesPlatform.HostReset();
 			OnePF.OpenIAB.HostReset();
@@ -67,5 +67,32 @@
 			try { Do(commands); } finally { Console.SetOut(was); }
 			return log.ToString();
 		}
+
+		/// <summary>Sets the game's singletons to null, as a new process finds them.</summary>
+		private static void ClearSingletons()
+		{
+			foreach (Type type in typeof(Main).Assembly.GetTypes())
+			{
+				foreach (FieldInfo field in type.GetFields(AllStatics))
+				{
+					if (IsSingletonField(field))
+						field.SetValue(null, null);
+				}
+			}
+		}
+
+		/// <summary>Whether a static field keeps the instance of its own class, and can be cleared.</summary>
+		private static bool IsSingletonField(FieldInfo field)
+		{
+			if (field.FieldType != field.DeclaringType)
+				return false;
+
+			// An enum's members are static fields of the enum's own type too, but constants: setting one throws.
+			if (field.IsLiteral)
+				return false;
+
+			// A readonly field is fixed once its class is initialised.
+			return !field.IsInitOnly;
+		}
 	}
 }
